The string conversions at the boundary with the native Prolog library are repeated in every method. Each method spells out its own UTF-16 encoding of outgoing text and its own decoding of the reply pointer, and loadProlog writes the encoding differently from the goal methods. I want each conversion defined once, so both directions can only change together. Callers should see identical results.

Every call into the native library crosses the same boundary in the same way. Text going out becomes a UTF-16 byte array, and a reply comes back as an IntPtr that is read as null-terminated UTF-16. Right now initGoal and tellGoal each call Encoding.Unicode.GetBytes inline. loadProlog does the same thing through the fully qualified System.Text.Encoding.Unicode.GetBytes, split across three lines with a stray trailing space. initGoal, callGoal and tellGoal each keep a local response and pass it to Marshal.PtrToStringUni. Because the code repeats in four places, the encoding is a convention that only holds while every copy matches. The LoadProlog call hard-codes 1 for its unicode argument, so the two sides really must stay in step.

I plan to add two small private static helpers next to the goal methods. ToNative turns a string into the bytes the library receives, and FromNative turns a reply pointer into a string. All four call sites then go through them. The goal methods shrink to one line each, and the LoadProlog call fits on one line. I considered a single generic helper that takes a delegate and wraps both the encode and decode steps. The native signatures differ too much for that: CallGoal takes no text, ExitGoal and HaltProlog return uint, and LoadProlog returns int. Wrapping lambdas around calls this simple would make them harder to read, not easier. Two plain helpers match the two directions the file's own header comment already describes. I also move that description into a comment on the helpers, so the rule sits beside the code that carries it out.

Behaviour must not change in any way. The helpers call exactly the same framework methods, so the bytes and strings are identical. A null Goal still makes GetBytes throw ArgumentNullException, now from inside ToNative, so the stack trace gains a frame but the exception type is the same. A null reply pointer still gives null from PtrToStringUni. I deliberately add no terminating zero to the outgoing bytes and no handling of null replies, because either one would change what the library or the callers receive. The public names and signatures of loadProlog, initGoal, callGoal and tellGoal stay exactly as they are, so the analyzer's calls such as initGoal("get_path. ") and loadProlog("", 256000) compile unchanged.

For a concrete case, initGoal("get_path. ") encodes ten characters. Today that gives a 20-byte array passed to InitGoal with the stored id, and the returned pointer is decoded to a string. After the refactor ToNative produces the same 20 bytes and FromNative decodes the same pointer, so the caller gets the same string. loadProlog("", 256000) passes an empty byte array both before and after, together with bufsize 256000, 1 and 0.

The helpers are pure functions, so they can be tested without the native library. A test should check that ToNative("a") gives the bytes 0x61, 0x00. It should also check that ToNative of a mixed string decodes back to the same string through Encoding.Unicode. Through reflection, or by making the helpers internal, a test can also confirm that FromNative(IntPtr.Zero) returns null.

@@ -56,9 +56,7 @@
             // without loading again.
             if (id == 0)
             {
-                int pid = NativeMethods.LoadProlog(
-                    System.Text.Encoding.Unicode.GetBytes(command), 
-                    bufsize, 1, 0);
+                int pid = NativeMethods.LoadProlog(ToNative(command), bufsize, 1, 0);
 
                 // Only a positive result is kept. Zero or a negative value is returned but leaves
                 // id at zero, so the next call tries to load again.
@@ -72,23 +70,31 @@
             }
         }
 
+        // Strings go to the library as UTF-16 bytes and replies come back as pointers to
+        // null-terminated UTF-16 text; both conversions live here so they cannot drift apart.
+        static byte[] ToNative(string text)
+        {
+            return Encoding.Unicode.GetBytes(text);
+        }
+
+        static string FromNative(IntPtr response)
+        {
+            return Marshal.PtrToStringUni(response);
+        }
+
         public string initGoal(string Goal)
         {
-            byte[] bytegoal = Encoding.Unicode.GetBytes(Goal);
-            IntPtr response = NativeMethods.InitGoal(id, bytegoal);
-            return Marshal.PtrToStringUni(response);
+            return FromNative(NativeMethods.InitGoal(id, ToNative(Goal)));
         }
 
         public string callGoal()
         {
-            IntPtr response = NativeMethods.CallGoal(id);
-            return Marshal.PtrToStringUni(response);
+            return FromNative(NativeMethods.CallGoal(id));
         }
 
         public string tellGoal(string tell)
         {
-            IntPtr response = NativeMethods.TellGoal(id, Encoding.Unicode.GetBytes(tell));
-            return Marshal.PtrToStringUni(response);
+            return FromNative(NativeMethods.TellGoal(id, ToNative(tell)));
         }
 
         public uint exitGoal()
